In the four block lessons of the tutorial, the execute phase shows a bare "Hit" label although the player is supposed to block, and the centre of the screen never says what is coming or when to react. Block lessons should instead name the incoming attack, from the READY screen on and while the opponent closes in. Once the opponent is in attack range, they should tell the player which direction to hold. The opponent's behaviour, the other lessons, the side hints and lesson timing should stay as they are.

The execute phase does one of two jobs, as the header comment says: it draws the move's input, or it drives player2 as an attacker in block lessons. The "Hit" label sits above that split, though, and is drawn unconditionally. In a block lesson it therefore appears with no input following it, and it names the wrong action, since the player has to defend. That is the problem I want to solve, together with the lack of any signal about the moment at which blocking matters.

The information for a better prompt is already there. Each block branch compares the distance between player2 and player1 with 5.0f to decide between approaching and attacking. Above 5 the opponent steps forward, jumps or runs; at 5 or less it may attack. Those two states are exactly what a learner needs to see: first a warning about what is on its way, then an instruction about what to hold.

I compute the distance test once at the start of the execute work, as a local named attackerInRange, and hand it both to the prompt and to the three attacker branches. The alternative is to leave the three Magnitude tests alone and add a fourth for the text. That would work today, but a later change to one threshold could make the screen say one thing while player2 does another. With a single value the prompt and the opponent cannot disagree within a frame.

The boundary needs care because I turn the condition around. The present branches approach while the distance is greater than 5.0f, so exactly 5 counts as in range. The local uses less than or equal to 5.0f, and the branches approach when it is false. At exactly 5 player2 still leaves the approach branch, just as it does now, and the prompt switches on that same frame.

Take the plain high block with the fighters at X -5 and 5, which is the 10-unit gap of the READY screen. At present the execute phase draws "Hit" in light sky blue and sets StepForward. With the new lines attackerInRange is false, so a blue strip reads "High Attack Coming" and player2 still gets StepForward. If the gap has shrunk to 4.8, the present lines draw "Hit" again and set HighHardAttack2. The new lines draw "Hold BACK!" on a red strip and set the same HighHardAttack2.

The air lesson has one wrinkle. At a gap of 4.8 player2 only goes into AirQuickAttack2 if JumpForward is still its current animation, so being in range does not guarantee an attack on that frame. I keep that condition untouched and let the prompt follow range alone. Asking the player to hold back slightly too often is harmless in a lesson, whereas tying the text to individual animations would make it flicker as they change.

The low combo lesson deserves its own wording. Its comment describes a chain through LowQuickAttack1, LowQuickAttack2, LowHardAttack1 and LowHardAttack2, so a single block is not enough. In range it says "Keep Holding DOWN!", while the plain low block says "Hold DOWN!". Both high lessons say "Hold BACK!", with different warnings because one attack comes from the ground and the other from the air.

I also want the warning to be up before the opponent moves. The READY phase already singles out the four block lessons to widen the gap, so that branch is the natural place to draw the same prompt with a fixed false argument. I pass false rather than measuring, because the positions for that frame are assigned further down and a measurement taken there could reflect leftovers from the previous lesson. READY always stands for an opponent that has not reached the player, so the fixed value is also the honest one.

The caller already supplies a moveStr, and using it looks tempting at first. However, the program passes "Hit B" for both Block High and Block Low, so it neither distinguishes the two nor describes blocking. Drawing it would swap one misleading label for another. Keying on descStr would be fragile as well, since a small change to a caption would silently drop the prompt. The curTutorialMove value already selects the opponent's behaviour, so it is the right thing to select the matching words.

The test for a block lesson is now needed in two places, READY and execute, so I give it a small private method instead of repeating the four-way comparison. The drawing goes into a second private method holding the wording, the colours and the position. Its switch returns for any other lesson, so a mistaken call from elsewhere draws nothing. While I am in the plain block branch, I also drop the eBlockHigh2 half of the inner comparison: the enclosing condition admits only eBlockHigh and eBlockLow, so it can never be true there.

For placement I choose a 400 by 50 strip centred at (500, 535). The description banner probably occupies the space just below, around Y 560 to 640, and the strip should end where that begins. It uses the same bkWide sprite and half-scale font that I expect the banner uses, so it should look like part of the same screen. The longest text is 18 characters, which ought to fit, but I would confirm that by eye at the game's real resolution.

Lessons other than the four keep their "Hit" label, because the old draw call simply moves into the else branch with the same position, colour and scale. The shift of labelPos.X to 370 happens before that and still applies to them. One small side effect is that the distance is now also measured in lessons that do not use it; that is a subtraction and a length per frame, which I consider negligible next to the clarity of having one value.

UpdateTutorial keeps its signature, and nothing I add assigns curTutorialCycle or curTutorialMove, so the callers that combine its result with their own conditions get the same answer. The new methods only draw or compare. The header comment lists what each call draws, so it needs a sentence about the prompt; otherwise a reader would believe block lessons show only what they show now.

Tests should pin the opponent's decisions around the boundary: a gap slightly over 5 keeps StepForward, and a gap of exactly 5 yields HighHardAttack2 for the high lesson and LowHardAttack2 for the low one. The run and jump approaches deserve the same check. The texts are harder to assert because they go straight to the drawing layer, so I would go through the four lessons by hand, watching the warning appear at READY and change as player2 arrives, and then confirm that an ordinary attack lesson still shows "Hit" beside its input.

@@ -3,7 +3,9 @@
  * draws the description banner, then the part for the current TutorialCycle: a READY screen that
  * places both fighters, an execute phase that either draws the move's input or drives player2 as
  * an attacker in block lessons, and a completion banner that moves on to the next TutorialMoves
- * value. Then come a right-hand input hint chosen by the move and a left-hand note chosen by
+ * value. Block lessons also get a cue just above the description banner, in the READY and execute
+ * phases, that names the coming attack and then the direction to hold. Then come a right-hand
+ * input hint chosen by the move and a left-hand note chosen by
  * matching descStr exactly. curTutorialCycle and curTutorialMove are shared with the caller, and
  * phase timing is read from curCycleStart, which this method never sets.
  */
@@ -42,9 +44,13 @@
                         // the block lessons use 5.0, putting them 10 apart, so player2 must first
                         // close in during ExecuteMove.
                         float dist = 2.5f;
-                        if (curTutorialMove == TutorialMoves.eBlockHigh || curTutorialMove == TutorialMoves.eBlockHigh2 || curTutorialMove == TutorialMoves.eBlockLow || curTutorialMove == TutorialMoves.eBlockLow2)
+                        if (IsBlockLesson())
                         {
                             dist = 5.0f;
+
+                            // The attacker never counts as in range during READY, so this always
+                            // shows the warning and gives the player time to read it.
+                            DrawBlockLessonCue(false);
                         }
 
                         // The two fighters get opposite Y rotations of 1.54 so they turn toward
@@ -82,7 +88,21 @@
                             labelPos.X = 370.0f;
                         }
 
-                        ALLETIX.Alletix.Instance.drawFont("Hit", Color.LightSkyBlue, labelPos, new Vector2(0.6f, 0.6f), true, true);
+                        // Distance is the length of the vector between the two positions. The cue
+                        // and the attacker below share this one result, so the text always matches
+                        // what player2 is doing.
+                        bool attackerInRange = ALLETIX.Alletix.Instance.graphics.Magnitude(player2.posOrient.position - player1.posOrient.position) <= 5.0f;
+
+                        // Block lessons have no input to hit, so they show the block cue in place
+                        // of the "Hit" label.
+                        if (IsBlockLesson())
+                        {
+                            DrawBlockLessonCue(attackerInRange);
+                        }
+                        else
+                        {
+                            ALLETIX.Alletix.Instance.drawFont("Hit", Color.LightSkyBlue, labelPos, new Vector2(0.6f, 0.6f), true, true);
+                        }
 
                         {
                             // For the plain high and low blocks, player2 steps forward while more
@@ -90,14 +110,13 @@
                             // HighHardAttack2 for eBlockHigh and LowHardAttack2 for eBlockLow.
                             if (curTutorialMove == TutorialMoves.eBlockHigh || curTutorialMove == TutorialMoves.eBlockLow)
                             {
-                                // Distance is the length of the vector between the two positions;
-                                // starting 10 apart, player2 keeps stepping until the gap is 5 or
+                                // Starting 10 apart, player2 keeps stepping until the gap is 5 or
                                 // less.
-                                if (ALLETIX.Alletix.Instance.graphics.Magnitude(player2.posOrient.position - player1.posOrient.position) > 5.0f)
+                                if (!attackerInRange)
                                 {
                                     player2.SetAnim((int)XyMoves.StepForward);
                                 }
-                                else if (curTutorialMove == TutorialMoves.eBlockHigh || curTutorialMove == TutorialMoves.eBlockHigh2)
+                                else if (curTutorialMove == TutorialMoves.eBlockHigh)
                                 {
                                     player2.SetAnim((int)XyMoves.HighHardAttack2);
                                 }
@@ -112,7 +131,7 @@
                                 // units, and once within range it switches to AirQuickAttack2 only
                                 // if the jump animation is still current, so the attack starts
                                 // mid-jump.
-                                if (ALLETIX.Alletix.Instance.graphics.Magnitude(player2.posOrient.position - player1.posOrient.position) > 5.0f)
+                                if (!attackerInRange)
                                 {
                                     player2.SetAnim((int)XyMoves.JumpForward);
                                 }
@@ -127,7 +146,7 @@
                                 // and when in range each frame moves it one link along the chain
                                 // IdleStanding, LowQuickAttack1, LowQuickAttack2, LowHardAttack1,
                                 // LowHardAttack2, keyed on the animation that is current.
-                                if (ALLETIX.Alletix.Instance.graphics.Magnitude(player2.posOrient.position - player1.posOrient.position) > 5.0f)
+                                if (!attackerInRange)
                                 {
                                     player2.SetAnim((int)XyMoves.Run);
                                 }
@@ -368,5 +387,69 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the current lesson is one of the four block lessons, in which player2
+        /// attacks and the player has to defend.
+        /// </summary>
+        private bool IsBlockLesson()
+        {
+            return curTutorialMove == TutorialMoves.eBlockHigh
+                || curTutorialMove == TutorialMoves.eBlockHigh2
+                || curTutorialMove == TutorialMoves.eBlockLow
+                || curTutorialMove == TutorialMoves.eBlockLow2;
+        }
+
+        /// <summary>
+        /// Draws the cue of the current block lesson: the coming attack while attackerInRange is
+        /// false, and the direction to hold once it is true. Other lessons draw nothing.
+        /// </summary>
+        private void DrawBlockLessonCue(bool attackerInRange)
+        {
+            string warningStr;
+            string actionStr;
+
+            switch (curTutorialMove)
+            {
+                case TutorialMoves.eBlockHigh:
+                    warningStr = "High Attack Coming";
+                    actionStr = "Hold BACK!";
+                    break;
+
+                case TutorialMoves.eBlockHigh2:
+                    warningStr = "Air Attack Coming";
+                    actionStr = "Hold BACK!";
+                    break;
+
+                case TutorialMoves.eBlockLow:
+                    warningStr = "Low Attack Coming";
+                    actionStr = "Hold DOWN!";
+                    break;
+
+                // The low combo has several hits, so the player must not let go after the first.
+                case TutorialMoves.eBlockLow2:
+                    warningStr = "Low Combo Coming";
+                    actionStr = "Keep Holding DOWN!";
+                    break;
+
+                default:
+                    return;
+            }
+
+            // A 400x50 strip centred at (500,535) ends where the description banner begins.
+            Vector2 cuePos = new Vector2(500.0f, 535.0f);
+            string cueStr = warningStr;
+            Color textColor = Color.LightSkyBlue;
+            Color backColor = new Color((byte)0, (byte)0, (byte)255, (byte)105);
+            if (attackerInRange)
+            {
+                cueStr = actionStr;
+                textColor = Color.Yellow;
+                backColor = new Color((byte)255, (byte)0, (byte)0, (byte)105);
+            }
+
+            ALLETIX.Alletix.Instance.drawSprite(ALLETIX.Alletix.Instance.ui.bkWide, backColor, cuePos, new Vector2(400.0f, 50.0f), false, true);
+            ALLETIX.Alletix.Instance.drawFont(cueStr, textColor, cuePos, new Vector2(0.5f, 0.5f), true, true);
+        }
     }
 }
